When a wheel element is set to show a plate or a ball and the store has no currency items of that type, it falls back to currency. The fallback overwrites the element's chosen type for good, so when such items become available later, the element keeps showing currency on every following enable. The element should remember what was asked for and check the store again each time it updates, while still reporting currency as its value whenever it actually shows currency, since spin payouts depend on that. There should also be a way to pin a type explicitly.

Today `UpdateStates` destroys all three nodes, then switches on `value`. The `PLATE` and `BALL` cases ask the store for `GetCurrencyItemsCount` of `Item.Type.SKIN` or `Item.Type.BALL`. If the count is below one, they write `DisplayWheel.Type.CURRENCY` into `value`, call `UpdateStates` again and return. The comment in the `PLATE` branch says this plainly: later calls start from `CURRENCY`. The element forgets it was ever meant to be a plate or a ball.

This is the real weakness. The store count is not fixed; skins and balls can be added. `OnEnable` calls `UpdateStates` every time the element is enabled, which suggests the element is meant to follow the store's current state. After one fallback, though, every later enable sees `CURRENCY` and never asks the store again. A wheel built while the store was empty stays all-currency for as long as the element lives.

I can't just stop writing to `value`. The spin logic probably reads the landed element's `value`: it pays `(index + 1) * 10` when `won.value == Type.CURRENCY` and zero otherwise. If a fallback element kept `PLATE` in `value` while showing the currency node, a player landing on it would see currency and get nothing. So `value` has to keep meaning "the type this element currently shows". The thing to preserve separately is the type that was asked for.

I'll add two private fields. `requested` holds the asked-for type. `resolved` is a nullable copy of the last type `UpdateStates` itself wrote into `value`. At the start of resolution, if `resolved` has no value, or `value` differs from it, then someone outside set `value` since the last update. That new value becomes the request. Otherwise `requested` stands and is checked against the store again. `value` is then set from `Resolve(requested)`, and `resolved` records it. External code that assigns `value` directly, as whatever configures the wheel probably does, keeps working without any change.

The store check moves into a protected virtual `Resolve`. For `PLATE` and `BALL` it returns `CURRENCY` when the matching count is below one, and otherwise returns the type unchanged. Every other type passes through as it is. That is the same condition, the same item types and the same `false` argument as today. Only where the check lives changes. The switch in `UpdateStates` now just creates the node for the resolved type. The recursive call and early return go away, along with the comment that explained why the recursion ends. The `PLATE` and `BALL` branches get a short note saying the store was already consulted.

I considered a simpler fix: capture `value` into `requested` once in `Awake`. That breaks as soon as anything assigns `value` after `Awake`, and the element has no say over when its type is assigned. Comparing against the last resolved value covers both cases and needs no hook from callers. I also considered keeping the recursion and only restoring the request before it. But the resolution is a pure mapping from type and store state to type, and a plain function states that better than a second pass through destroy and create.

One case comparison alone can't tell apart: after a `PLATE` request falls back, `value` and `resolved` are both `CURRENCY`. If outside code now writes `CURRENCY` into `value` on purpose, nothing looks changed, and the element keeps its `PLATE` request. For that case I add a public `Request(DisplayWheel.Type)`. It sets `value`, clears `resolved` so the next update treats `value` as a new request, and calls `UpdateStates`. Direct writes still work as before for every other case. `Request` exists for when a caller must pin a type outright.

Order inside `UpdateStates`: the three `Destroy(true)` calls stay first, exactly as they are. The request tracking and `Resolve` run right after them, before the switch. Destroying nodes does not touch the store count, so resolving after the destroys gives the same answer as resolving before. Keeping the destroys untouched also leaves the visible node lifecycle unchanged: each update still destroys all three nodes and creates at most one. `OnDestroy` needs no change.

Example one: the element's `value` is `PLATE` and the skin count is 0. Today, `value` becomes `CURRENCY`, the currency node is created, and a later enable with a skin count of 2 still creates the currency node, because `value` reads `CURRENCY`. With the new lines, the first update sets `requested` to `PLATE`, resolves to `CURRENCY` and creates the currency node, so `value` reads `CURRENCY` just as today. On the later enable, `value` equals `resolved`, so `requested` stays `PLATE`. `Resolve` now sees a count of 2 and returns `PLATE`, the plate node is created, and `value` reads `PLATE`. A spin landing there now pays 0 instead of a currency amount, which matches what is shown.

Example two: `value` is `BALL` and the ball count is 3. Both versions create the ball node and leave `value` as `BALL`. If something later sets `value` to `CURRENCY` directly, it differs from `resolved` (`BALL`), so it becomes the request and the currency node shows. Both versions behave the same here.

Other edge cases: a `value` outside the three handled types goes through `Resolve` unchanged and hits `default`, so all nodes stay destroyed, as the existing comment says. `CURRENCY` never asks the store, as before. `resolved` starts out null, so the very first update always takes `value` as the request, whether it runs from `OnEnable` or from an explicit call. `Resolve` is virtual, like `UpdateStates`, so subclasses can add their own fallbacks. The header comment changes to say the requested type is kept and checked again on the next update, because "plate and ball fall back to currency" alone would now undersell the behaviour.

A test should pin down several things. A `PLATE` request with an empty skin store shows currency and reports `CURRENCY`. The same element shows the plate and reports `PLATE` once the store has skins and `UpdateStates` runs again. A direct write of a different type is honoured on the next update. `Request(CURRENCY)` sticks even when `value` already reads `CURRENCY` from a fallback. It should also check that exactly one node is created per update for the three handled types, and none for others.

@@ -1,7 +1,9 @@
 /*
  * Shows exactly one of three child nodes (currency, plate or ball), chosen by value. Each time it
  * is enabled it calls Destroy on all three and then Create on the chosen one. Plate and ball fall
- * back to currency when the store reports no currency items of type SKIN or BALL. On destroy all
+ * back to currency when the store reports no currency items of type SKIN or BALL; value then
+ * reads CURRENCY, but the requested type is kept and checked against the store again on the
+ * next update, so the element returns to plate or ball once such items exist. On destroy all
  * three nodes are destroyed.
  */
 using Telretor.Application.Misc;
@@ -27,6 +29,12 @@
         public DisplayWheel.Type value;
 
         public int sortingOrder;
+
+        // The type asked for, kept across fallbacks so the store can be checked again later.
+        private DisplayWheel.Type requested;
+
+        // The last type UpdateStates wrote into value; null until the first update.
+        private DisplayWheel.Type? resolved;
 
 
         protected override void Awake()
@@ -56,6 +64,17 @@
             states.plate.Destroy(true);
             states.ball.Destroy(true);
 
+            // A value that differs from the last resolved one was set from outside and becomes
+            // the new request; otherwise the kept request is checked against the store again.
+            if (!resolved.HasValue || value != resolved.Value)
+            {
+                requested = value;
+            }
+
+            value = Resolve(requested);
+
+            resolved = value;
+
             // Values other than the three handled ones leave all nodes destroyed.
             switch (value)
             {
@@ -69,18 +88,8 @@
 
                 case DisplayWheel.Type.PLATE:
 
-                    // The plate choice is checked against SKIN items in the store count.
-                    if(controller.controllers.store.GetCurrencyItemsCount(Item.Type.SKIN, false) < 1)
-                    {
-                        // The fallback overwrites value itself, so later calls start from
-                        // CURRENCY; the recursive call ends because the CURRENCY case makes no
-                        // store check.
-                        value = DisplayWheel.Type.CURRENCY;
-
-                        UpdateStates();
-
-                        return;
-                    }
+                    // Resolve has already checked SKIN items in the store count, so the plate
+                    // is only reached when at least one is available.
 
                     states.plate.Create(true);
 
@@ -88,19 +97,50 @@
 
                 case DisplayWheel.Type.BALL:
 
-                    if (controller.controllers.store.GetCurrencyItemsCount(Item.Type.BALL, false) < 1)
-                    {
-                        value = DisplayWheel.Type.CURRENCY;
-
-                        UpdateStates();
-
-                        return;
-                    }
+                    // Resolve has already checked BALL items in the store count.
 
                     states.ball.Create(true);
 
                     break;
             }
         }
+
+        public virtual void Request(DisplayWheel.Type type)
+        {
+            // Clearing resolved makes the next update take value as the request even when it
+            // equals a type that an earlier fallback produced.
+            value = type;
+
+            resolved = null;
+
+            UpdateStates();
+        }
+
+        protected virtual DisplayWheel.Type Resolve(DisplayWheel.Type type)
+        {
+            switch (type)
+            {
+                default: return type;
+
+                case DisplayWheel.Type.PLATE:
+
+                    // The plate choice is checked against SKIN items in the store count.
+                    if (controller.controllers.store.GetCurrencyItemsCount(Item.Type.SKIN, false) < 1)
+                    {
+                        return DisplayWheel.Type.CURRENCY;
+                    }
+
+                    return type;
+
+                case DisplayWheel.Type.BALL:
+
+                    if (controller.controllers.store.GetCurrencyItemsCount(Item.Type.BALL, false) < 1)
+                    {
+                        return DisplayWheel.Type.CURRENCY;
+                    }
+
+                    return type;
+            }
+        }
     }
 }
